On the jewel tab, equipment slots the player has not opened yet look the same as open slots with nothing in them. Every icon starts unlocked, and filling the tab only touches slots up to the region's limit, so with a weapon limit of 2 the third weapon slot never shows as locked. If a limit shrinks, the slot past it also keeps its old item. Each time the tab is filled, slots past the limit should appear empty and locked, including every slot of a region with no limit entry. Slots within the limit should behave as they do now.

The tab builds its icon sets once, and each one goes through `Initialize` with `isLock` set to false. That is only a placeholder, because the true state is supposed to arrive later, when `SetIcons` runs. The trouble is that it does not arrive for every set. The loop in `SetIcons` runs from 1 to `(byte)region.Value`, so an icon whose slot number is higher than its region's limit is never reached and stays in whatever state it already had.

Take a WEAPON limit of 2 on a freshly built tab. Slots 1 and 2 are updated, while slot 3 keeps the unlocked state from setup, so the player sees an ordinary slot that could apparently hold something. Now take a limit of 3 that later becomes 2 while slot 3 holds an item. The next `SetIcons` stops at slot 2, and slot 3 goes on showing the earlier item. `CharacterEquipTopComponent` calls `SetIcons` with a character, so a leftover item could end up beside another character's equipment.

`IsLocked` already has the right idea, since it reports a slot as locked when its number exceeds the available count. It cannot help here, because the loop never gets to the slots in question. What is missing is a pass over the icons themselves rather than over the limits: for each set in `ItemIcons`, compare its own slot number with its region's limit and, if it is higher, set it to no item and locked. I do this in `LockSlotsPastLimit`, with `GetSlotLimit` answering what a region's limit is.

The obvious alternative is to stretch the existing loop to the larger of the limit and the number of icons. That handles slot 3 in the weapon example, but it still only visits regions that have an entry in `EquipmentSlotAvailableLimit`. A region with icons but no entry would keep its setup state. Walking `ItemIcons` covers both cases and leaves the loop bounds alone. I read a missing entry as a limit of 0, meaning nothing in that region is open, so a BODY region without an entry gets its slot 1 locked, as 1 is greater than 0.

For the limit I use the same source and the same byte cast as the loop, not `GetAvailableEquipmentSlotCont`. The two probably agree, but if they ever differ, a slot could be both filled by the loop and blanked by the new pass, or missed by both. With one source, each icon falls on exactly one side. `GetSlotLimit` enumerates the limits just as `SetIcons` does, so it assumes nothing further about the type of that collection, and with a handful of regions and icons the cost is negligible.

The new pass runs before the loop. Order does not affect the outcome, because the pass only touches slots above the limit and the loop only those up to it. With the WEAPON limit of 2, slot 3 now receives `SetItemInfo(null, true)`, and slots 1 and 2 are skipped by the pass and handled by the loop as today. With a limit of 3 no weapon slot is touched by the pass, and a limit larger than the number of icons also gives it nothing to do.

Three comments need to follow the behaviour. The header describes only slots up to the limit, the note by the loop says slot 3 is left as it was, and the note at setup promises a later lock state without saying that every set gets one. One thing remains to be checked on screen: that the icon draws a locked slot with no item sensibly, as that drawing is done by the icon set component.

A test should pin the boundary: with a limit of 2, slot 2 is not forced to locked and slot 3 is empty and locked. It should also fill slot 3 under a limit of 3, lower the limit to 2, call `SetIcons` again and expect the item to be gone, then raise it back and expect the item to return. A region without a limit entry should come out locked.

@@ -3,8 +3,9 @@
  * for body, head and accessory. During setup, each set pairs an item icon with a small
  * jewel-socket view, both under named nodes, and wraps them in a JewelTabItemInfoComponent kept in
  * ItemIcons. SetIcons later walks the slot limits in RestrictionFeature and gives each slot up to
- * its limit the equipped item from the inventory plus a lock flag. Tapping an icon that holds an
- * item opens the socket detail.
+ * its limit the equipped item from the inventory plus a lock flag. Slots past the limit, and all
+ * slots of a region without a limit entry, are shown empty and locked. Tapping an icon that holds
+ * an item opens the socket detail.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -63,7 +64,8 @@
 		var iconSet = itemIconNode.AddComponent<JewelTabItemInfoComponent>();
 		ItemIcons.Add(iconSet);
 
-		// Every set starts unlocked; the real lock state arrives later through SetItemInfo.
+		// Every set starts unlocked; SetIcons later gives each of them its real lock state
+		// through SetItemInfo.
 		var isLock = false;
 		iconSet.Initialize(itemIcon, jewelSocketView, isLock);
 	}
@@ -73,6 +75,9 @@
 	/// </summary>
 	public void SetIcons(CharacterInfoForEquipment equipment)
 	{
+		// The loop below only reaches slots up to the limit, so the others are closed here.
+		LockSlotsPastLimit();
+
 		// 現在のレストリクションのゲームパラメータから、解放スロットを抽出し、アイコンをセットさせます。
 		foreach (var region in G.RestrictionFeature.EquipmentSlotAvailableLimit)
 		{
@@ -91,8 +96,8 @@
 			// With no equipment in the region, items is null and every slot up to the limit is
 			// given a null item, which shows as empty.
 			var items = equipment.Equipment.Items.ContainsKey(region.Key) ? equipment.Equipment.Items[region.Key] : null;
-			// Slots run from 1 to the limit; e.g. a WEAPON limit of 2 updates slots 1 and 2 and
-			// leaves slot 3 as it was.
+			// Slots run from 1 to the limit; e.g. a WEAPON limit of 2 updates slots 1 and 2, while
+			// slot 3 has already been emptied and locked by LockSlotsPastLimit.
 			for (byte i = 1; i <= (byte)region.Value; i++)
 			{
 				var icon = icons.FirstOrDefault(c => c.ItemIcon.RegionSlot.Slot == i);
@@ -125,6 +130,35 @@
 	}
 
 	/// <summary>
+	/// 解放上限を超えたスロットを、空のロック状態で表示する。
+	/// </summary>
+	private void LockSlotsPastLimit()
+	{
+		foreach (var icon in ItemIcons)
+		{
+			// Slots within the limit are left to SetIcons.
+			if (icon.RegionSlot.Slot <= GetSlotLimit(icon.RegionSlot.Region)) continue;
+
+			// Clearing the item also drops one left over from a time when the limit was higher.
+			icon.SetItemInfo(null, true);
+		}
+	}
+
+	/// <summary>
+	/// 部位ごとのスロット解放上限を返す。設定が無い部位は0を返す。
+	/// </summary>
+	private int GetSlotLimit(LANRIVEX.Utils.Equipment.eEQUIPMENT_REGION region)
+	{
+		foreach (var limit in G.RestrictionFeature.EquipmentSlotAvailableLimit)
+		{
+			// Same cast as the loop in SetIcons, so that both agree on the last open slot.
+			if (limit.Key == region) return (byte)limit.Value;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// 装備アイコンタップ時のイベント
 	/// </summary>
 	public void OnEquipIcon(EquipItemIconComponent icon)
